The coroutine scheduler in Task works out what a yielded value means in two separate places, once when a step ends and again on every update. The step itself buries that decision in nested try blocks inside an endless loop with several exits, and the "not waiting" time is a bare number repeated throughout. This makes the waiting rules hard to follow and easy to break. Each rule should be stated once, and a step should read simply as running on until there is something to wait for. Timing, resume order, exception handling and the public members must stay as they are.

The scheduler has three answers to a yielded value: an int is a wait in milliseconds, a Task is a wait for that task to end, and anything else means going on at the next update. Step applies those answers when MoveNext returns, but it does not record all of them. For an int it stores a wake time, while for an unfinished task it only sets the child's _waiting and returns. So UpdateAll has to ask again through IsWaiting, which takes the coroutine's Current, casts it to Task a second time and checks IsDone.

That is the duplication I want gone. The meaning of a yielded Task lives in both Step and IsWaiting, and the two must agree or a coroutine either runs too early or hangs. The cure is to interpret the value once, at the moment of yielding, and keep the result in fields. _wake_ms already does this for times, so a _child field beside it can do the same for tasks, and readiness becomes a plain question about the task's own state.

The second trouble is the shape of Step. It has an outer try to look after s_current, an endless loop, an inner try around MoveNext, a local that carries the result out of that try, and five ways to leave plus a continue. Two concerns are mixed there: running the coroutine to its next yield, including the end and the exception, and deciding what the yield asks for. I split them into Advance and Suspend. Step then loops while Advance says there was a yield, and returns as soon as Suspend says there is something to wait for.

The exception path is the part to handle most carefully. Today, when MoveNext throws, End is called first, then ExceptionHandler is consulted, and the exception is rethrown with a bare throw if there is no handler or it returns false. Advance keeps that order and the bare throw, so the stack trace survives as it does now. A handled exception makes Advance return false, which ends the loop in Step just as the present return does.

It is tempting to shorten Advance further by calling End in one place for both endings. I decide against it. If End sat inside the try, anything thrown from it on a normal finish would be caught and handed to ExceptionHandler, which does not happen today. If it ran after the catch, the handler would see the exception before the task had ended. So End stays in two spots: in the catch ahead of the handler, and after the try block for a coroutine that simply finishes.

Suspend returns false in exactly one case, a yielded task that is already done, which matches the present continue. A coroutine that yields Task.Call on something that completes in its first step therefore still goes on within the same Step, without losing a frame. That matters to callers, since the loaders chain their stages by yielding the result of Task.Call. In every other case Suspend records the wait and returns true.

There is one small difference in internal state. At present, yielding an unfinished child leaves _wake_ms at whatever it was before, whereas Suspend sets it to NoWait. Take a coroutine that waits until 1000, is stepped at 1000 and then yields a running child. Under the present lines _wake_ms stays at 1000, which is already past, so only the child holds it back. Under the new lines it is int.MinValue, also past, and again only the child matters. If the clock then goes back to 200, the old value is shifted to 200 and still passes the comparison, while the new one is skipped by the shift. Either way the outcome is the same, and the field no longer holds a leftover time.

For a plain wait nothing moves. With s_now_ms at 1000 and a yield of 500, both versions store 1500. An update at 1499 fails the comparison and one at 1500 passes, because the test is less than or equal. A yield of 0 gives a wake time of 1000, so the task is ready at the next UpdateAll even if the time passed in has not changed. A null, or a value of any other type, gives the no-wait time as before.

The clock correction in UpdateAll is the other place where the condition is awkward. Whether the clock has gone back is one fact about the whole call, yet it is tested afresh for every task. I put it in front of the loop, so an ordinary frame skips the walk altogether. The arithmetic stays untouched: with the last time at 1000, a wake time of 1500 and a new time of 200, the wake time drops by 800 to 700, which leaves the same 500 ms to wait. The comment above it remains true.

The no-wait time itself appears as int.MinValue in Start, in the clock shift and at the end of Step. The shift depends on the other two using precisely that value, since subtracting from it would wrap round to a large positive number and leave the task waiting for ages. A named constant makes that link visible. I considered a nullable int or a separate flag instead, but the sentinel has the advantage that the less-than-or-equal comparison needs no special case, so I keep it and only give it a name.

Holding the child in a field brings one obligation that reading Current did not have. Start can be given a fresh coroutine on an existing Task object, and an iterator that has not been stepped yet has a null Current, so today it counts as not waiting. Start therefore has to clear _child next to resetting the wake time, otherwise an old child could hold back the new coroutine. Within one run the field needs no clearing on resume: a finished child does not block IsReady, and the next Suspend that waits overwrites it.

I keep IsReady taking the time as a parameter rather than reading s_now_ms, because UpdateAll compares against its own argument now. The null check on _co must stay first in meaning too: UpdateAll walks a copy of the list, so a task may have ended earlier in the same pass and must not be stepped. Start, Run, Call, SetLeave and UpdateAll all keep their signatures, and the code that uses them has nothing to adapt.

Since behaviour is meant to hold still, tests should pin the edges rather than the new helpers. Worth covering are a yielded task that is already done continuing in the same step, a parent resuming when its child ends, a wait that becomes ready exactly at its wake time, and the remaining wait surviving a clock that goes back. For exceptions, a test should check that the task is already done when the handler is called, and that a handler returning false lets the exception through. Reusing a Task object through a second Start deserves a case as well, as that is where the new field could go wrong.

@@ -18,7 +18,10 @@
 
     bool _run_at_once;
     IEnumerator _co;
+    const int NoWait = int.MinValue;    // _wake_ms of a task that waits for no time
+
     int _wake_ms;
+    Task _child;        // the task this one yielded last, holding it back until it ends
     Task _waiting;      // the task that yielded this one, going on when this one ends
     Action _leave;
 
@@ -33,7 +36,8 @@
     public void Start(IEnumerator co)
     {
         _co = co;
-        _wake_ms = int.MinValue;
+        _wake_ms = NoWait;
+        _child = null;
         s_tasks.Add(this);
         if (_run_at_once)
             Step();
@@ -64,21 +68,54 @@
     public static void UpdateAll(int now_ms)
     {
         // A clock set back (a new run of the engine loop) keeps the waits that are left.
-        foreach (var task in s_tasks)
-            if (now_ms < s_now_ms && task._wake_ms != int.MinValue)
-                task._wake_ms -= s_now_ms - now_ms;
+        if (now_ms < s_now_ms)
+            foreach (var task in s_tasks)
+                if (task._wake_ms != NoWait)
+                    task._wake_ms -= s_now_ms - now_ms;
         s_now_ms = now_ms;
         foreach (var task in s_tasks.ToArray())
         {
-            if (task._co != null && task._wake_ms <= now_ms && !IsWaiting(task))
+            if (task.IsReady(now_ms))
                 task.Step();
         }
     }
 
-    static bool IsWaiting(Task task)
+    bool IsReady(int now_ms)
     {
-        var child = task._co.Current as Task;
-        return child != null && !child.IsDone;
+        return _co != null && _wake_ms <= now_ms && (_child == null || _child.IsDone);
+    }
+
+    /// <summary>Runs the coroutine to its next yield; false = it has ended (finished or thrown).</summary>
+    bool Advance()
+    {
+        try
+        {
+            if (_co.MoveNext())
+                return true;
+        }
+        catch (Exception e)
+        {
+            End();
+            if (ExceptionHandler == null || !ExceptionHandler(e))
+                throw;
+            return false;
+        }
+        // Outside the try: what End throws is not for ExceptionHandler.
+        End();
+        return false;
+    }
+
+    /// <summary>Notes what the yielded value waits for; false = nothing, go on at once.</summary>
+    bool Suspend(object yielded)
+    {
+        var child = yielded as Task;
+        if (child != null && child.IsDone)
+            return false;
+        if (child != null)
+            child._waiting = this;
+        _child = child;
+        _wake_ms = yielded is int ? s_now_ms + (int)yielded : NoWait;
+        return true;
     }
 
     void Step()
@@ -87,37 +124,9 @@
         s_current = this;
         try
         {
-            while (true)
-            {
-                bool more;
-                try
-                {
-                    more = _co.MoveNext();
-                }
-                catch (Exception e)
-                {
-                    End();
-                    if (ExceptionHandler == null || !ExceptionHandler(e))
-                        throw;
+            while (Advance())
+                if (Suspend(_co.Current))
                     return;
-                }
-                if (!more)
-                {
-                    End();
-                    return;
-                }
-                var cur = _co.Current;
-                var child = cur as Task;
-                if (child != null)
-                {
-                    if (child.IsDone)
-                        continue;
-                    child._waiting = this;
-                    return;
-                }
-                _wake_ms = cur is int ? s_now_ms + (int)cur : int.MinValue;
-                return;
-            }
         }
         finally
         {
